When the balance does not cover the chosen recovery, the player only hears that the cost is too high, and the recovery methods themselves would push the balance below zero. There should be a way to spend what is there: heal as many of the selected units as the balance pays for at the chosen rate, for the same four selections, with the price known beforehand and the number of units left out reported afterwards. Existing recoveries keep working as they do. A division's price should also never include units that its recovery would not heal.

The recovery scene is all or nothing at present. ErrorCheck asks CostCheck, and if the cost exceeds the balance it returns "コストが足りません。" and stops there. The recovery methods are no help in that situation, because they subtract the full cost from resource[3] without looking at what remains. So a player who can pay for most of a roster gets either a refusal or, if the calling code skips the check, a negative balance.

Take three released units whose costs at the current rate are 60, 30 and 50, with a balance of 100. GetHealthCostUnit(par) sums them to 140, CostCheck says it cannot be paid, and nobody is healed. Calling AllUnitRecovery anyway leaves the balance at -40. What I want is for the units costing 30 and 50 to be healed, the balance to end at 20, and the caller to learn that one unit was left out.

I do not want to change what the four existing recovery methods do. Callers construct the class, ask for a cost or an ErrorCheck and then call UnitRecovery, DivisionRecovery or AllUnitRecovery directly, so making those methods refuse or heal only part of the group would alter a contract they already depend on. A separate method, AffordableRecovery, is the safer shape, with GetAffordableCost beside the other price getters so the scene can show the figure before the player commits.

Both take the ix, ud and dd arguments that CostCheck already takes: 0 for all units, 1 for all divisions, 2 for one unit and 3 for one division. The scene probably holds those values already when it calls ErrorCheck, so it can pass them straight on. Any other ix selects nothing, which makes the price 0 and the recovery a no-op, in keeping with CostCheck treating an unknown ix as harmless.

The awkward part is where the units come from. Today the choice of units is written out inside each loop: the cost loops test release or leader and then add, and the heal loops repeat the same tests and then heal. A partial recovery needs that choice a third time, since it has to weigh individual units rather than a finished sum. Writing a third set of loops would leave three places to keep in step, so I would rather build the list of target units once and let pricing, healing and the new method all read from it.

Looking at the two sides together also shows that they do not quite agree. HealDivision for one division starts only when dd.CheckUnit() is above zero, whereas GetHealthCostDivision goes directly to the slot test and never asks that question. If a division ever had a slot that passes CheckUnit(i) while CheckUnit() is not above zero, it would be charged and receive nothing. CheckUnit() is probably a count of the same slots, in which case this never arises, but nothing in these methods guarantees it. Suppose such a division had one slot costing 60: the present price is 60 and the present healing is none. With one shared list the price becomes 0 as well, which is the only sensible answer.

For the partial choice itself I need an order. Roster order is the simplest, but it gives poor results: with costs 90, 50 and 50 and a balance of 100, it heals the first unit and then has 10 left. Going cheapest first heals two units and spends everything. Since the wish is to heal as many as possible, cheapest first is the rule that delivers it, because no other choice of units within the same balance can contain more of them. OrderBy is stable, so units with equal costs keep their list order and the outcome is predictable.

Once the list is sorted, the first unit that does not fit ends the search, as every later one costs at least as much. The comparison must be strict in the same direction as CostCheck, so that a running total equal to the balance is still paid. With costs 40 and 60 and a balance of 100, both units are healed and the balance ends at 0, just as the full recovery would do. I keep a running Int32 total and compare it with the balance, which avoids copying the balance into a variable whose type I would have to assume.

When the balance covers everyone, the partial choice contains every target, so the subtracted amount equals the full price and the return value is 0. Units that cost nothing sort to the front and are included whenever the balance is zero or more. If the balance is already negative, even a cost of 0 exceeds it, so nothing is chosen, the price is 0 and the balance is not pushed further down.

A unit that appears in two divisions would be listed twice for the all-divisions selection. The present all-divisions price counts it once per division too, so I leave that alone; removing duplicates only in the new path would make the affordable price differ from the full price even when the balance is ample. Whether the game permits such an arrangement still has to be checked, but it has no bearing on this work.

The order of payment and healing matters. The existing comment explains that the cost is computed and subtracted before Heal changes the units. The new method has to follow the same order: choose the units, subtract their sum, then heal. Otherwise prices taken after healing would probably come out lower than the ones shown. That comment speaks of three methods below it, and it becomes four, so it needs to say so. The file header also needs to mention the new behaviour and the shared lists.

Building a list on every price query allocates a little memory where the loops did not. For a roster of game units that is negligible, and prices are probably asked for on selection rather than in a tight loop. One subtle difference is that all targets are gathered before the first one is healed, instead of testing and healing alternately. This would matter only if Heal changed release, leader or the result of CheckUnit for a later unit, which I consider unlikely.

Tests should pin the mixed case first: costs 60, 30 and 50 with a balance of 100 should give an affordable price of 80, a return value of 1, a balance of 20 and the dearest unit untouched. Next come the exact-balance case and a comparison with AllUnitRecovery under an ample balance, where both should leave the same health and the same balance. A balance of 0 with only damaged units should heal none and return the full target count.

The existing figures must hold as well: a unit priced at 60 still costs 60 through its division and through the all-divisions total, and an all-unit price of 30 at the 50% rate stays 30. The division selection deserves its own test for a null division, which prices at 0 and heals nothing both before and after. Those checks cover the shared lists, where a mistake would reach every path at once.

@@ -1,12 +1,15 @@
 /*
  * Runs the unit recovery scene. It prices and performs healing of all active units, all led
  * divisions, one unit or one division at a chosen rate, paying from resource[3] of the force data.
- * The cost methods sum GetHealthCost over units picked with the same filters the heal methods use.
- * CostCheck and ErrorCheck report whether the balance suffices, while the recovery methods
- * subtract without checking it. The class also computes an enemy heal amount that grows with the
+ * The cost methods and the rate-based heal methods take their units from the same target lists.
+ * CostCheck and ErrorCheck report whether the balance suffices, while the four full recovery
+ * methods subtract without checking it. AffordableRecovery heals only the units that the balance
+ * pays for, cheapest first. The class also computes an enemy heal amount that grows with the
  * turn count, and applies flat heal and experience bonuses to player units.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using CoreSystem;
 using DataSet;
@@ -50,10 +53,17 @@
             return GetHealthCostDivision(dd, par);
         }
 
+        /// <summary>
+        /// The amount AffordableRecovery would subtract now for the same arguments.
+        /// </summary>
+        public Int32 GetAffordableCost(Int32 ix, UnitData ud, DivisionData dd) {
+            return SumHealthCost(GetAffordableUnits(GetTargetUnits(ix, ud, dd), par), par);
+        }
+
         // 全ユニットの回復
         public void AllUnitRecovery() {
             // The cost is computed and subtracted before healing, so it reflects the units' state
-            // before Heal changes them. The same order holds in the three methods below.
+            // before Heal changes them. The same order holds in the four methods below.
             UserDataSet.Save.forceData.resource[3].now -= GetAllUnitCost();
             HealUnit(par);
         }
@@ -75,6 +85,18 @@
             HealDivision(dd, par);
         }
         /// <summary>
+        /// Heals as many of the selected units as the balance pays for, cheapest first. The ix
+        /// values are those of CostCheck, and any other ix heals nothing. Returns the number of
+        /// selected units left out, so 0 means that all of them were healed.
+        /// </summary>
+        public Int32 AffordableRecovery(Int32 ix, UnitData ud, DivisionData dd) {
+            var target = GetTargetUnits(ix, ud, dd);
+            var paid = GetAffordableUnits(target, par);
+            UserDataSet.Save.forceData.resource[3].now -= SumHealthCost(paid, par);
+            HealUnits(paid, par);
+            return target.Count - paid.Count;
+        }
+        /// <summary>
         /// Returns true when the cost exceeds the balance, meaning the recovery cannot be paid. An
         /// ix of 0 is all units, 1 all divisions, 2 the unit ud, 3 the division dd, and any other
         /// ix returns false. A cost of 120 against a balance of 100 gives true, and equal amounts
@@ -107,42 +129,95 @@
             }
             return String.Empty;
         }
+        // 回復対象（全ユニット）
+        private List<UnitData> GetTargetUnits() {
+            var list = new List<UnitData>();
+            for (Int32 i = 0; i < _user.unitData.player.Count; i++) {
+                // Only units whose release equals 1 are priced and healed in the all-unit paths.
+                if (_user.unitData.player[i].release == 1) {
+                    list.Add(_user.unitData.player[i]);
+                }
+            }
+            return list;
+        }
+        // 回復対象（分隊）
+        private List<UnitData> GetTargetUnits(DivisionData dd) {
+            var list = new List<UnitData>();
+            // A division counts only when CheckUnit() reports more than zero, and then only the
+            // slots for which CheckUnit(i) is true.
+            if (dd != null && dd.CheckUnit() > 0) {
+                for (Int32 i = 0; i < dd.unit.Count; i++) {
+                    if (dd.CheckUnit(i)) {
+                        list.Add(dd.unit[i]);
+                    }
+                }
+            }
+            return list;
+        }
+        // 回復対象（全分隊）
+        private List<UnitData> GetTargetDivisionUnits() {
+            var list = new List<UnitData>();
+            for (Int32 i = 0; i < _user.divisions.player.Count; i++) {
+                // Only divisions whose leader is above NONINDEX are counted.
+                if (_user.divisions.player[i].leader > DataSetDef.NONINDEX) {
+                    list.AddRange(GetTargetUnits(_user.divisions.player[i]));
+                }
+            }
+            return list;
+        }
+        // 回復対象（ixの意味はCostCheckと同じ）
+        private List<UnitData> GetTargetUnits(Int32 ix, UnitData ud, DivisionData dd) {
+            var list = new List<UnitData>();
+            switch (ix) {
+                case 0:
+                    return GetTargetUnits();
+                case 1:
+                    return GetTargetDivisionUnits();
+                case 2:
+                    if (ud != null) list.Add(ud);
+                    break;
+                case 3:
+                    return GetTargetUnits(dd);
+            }
+            return list;
+        }
+        // 残高で回復できるユニット
+        private List<UnitData> GetAffordableUnits(List<UnitData> target, DOUBLE per) {
+            var paid = new List<UnitData>();
+            Int32 total = 0;
+            // Cheapest first heals the most units, and the first one that does not fit ends the
+            // search because every later one costs at least as much.
+            foreach (var ud in target.OrderBy(u => GetHealthCostUnit(u, per))) {
+                total += GetHealthCostUnit(ud, per);
+                if (total > _user.forceData.resource[3].now) break;
+                paid.Add(ud);
+            }
+            return paid;
+        }
+        private Int32 SumHealthCost(List<UnitData> target, DOUBLE per) {
+            Int32 val = 0;
+            foreach (var ud in target) {
+                val += GetHealthCostUnit(ud, per);
+            }
+            return val;
+        }
+        private void HealUnits(List<UnitData> target, DOUBLE per) {
+            foreach (var ud in target) {
+                HealUnit(ud, per);
+            }
+        }
         public Int32 GetHealthCostUnit(UnitData ud, DOUBLE per) {
             // A null unit costs nothing.
             return (ud == null) ? 0 : ud.GetHealthCost(per);
         }
         public Int32 GetHealthCostUnit(DOUBLE per) {
-            var val = 0;
-            for (int i = 0; i < _user.unitData.player.Count; i++) {
-                // Only units whose release equals 1 are priced and healed in the all-unit paths.
-                if (_user.unitData.player[i].release == 1) {
-                    val += GetHealthCostUnit(_user.unitData.player[i], per);
-                }
-            }
-            return val;
+            return SumHealthCost(GetTargetUnits(), per);
         }
         public Int32 GetHealthCostDivision(DivisionData dd, DOUBLE per) {
-            if (dd == null) return 0;
-
-            Int32 val = 0;
-            for (Int32 i = 0; i < dd.unit.Count; i++) {
-                // Slots for which CheckUnit(i) is false add no cost.
-                if (!dd.CheckUnit(i)) {
-                    continue;
-                }
-                val += GetHealthCostUnit(dd.unit[i], per);
-            }
-            return val;
+            return SumHealthCost(GetTargetUnits(dd), per);
         }
         public Int32 GetHealthCostDivision(DOUBLE per) {
-            var val = 0;
-            for (Int32 i = 0; i < _user.divisions.player.Count; i++) {
-                // Only divisions whose leader is above NONINDEX are counted.
-                if (_user.divisions.player[i].leader > DataSetDef.NONINDEX) {
-                    val += GetHealthCostDivision(_user.divisions.player[i], per);
-                }
-            }
-            return val;
+            return SumHealthCost(GetTargetDivisionUnits(), per);
         }
 
         public void HealUnit(UnitData ud, DOUBLE per) {
@@ -155,11 +230,7 @@
             if (ud != null) ud.Heal(val);
         }
         public void HealUnit(DOUBLE per) {
-            for (Int32 i = 0; i < _user.unitData.player.Count; i++) {
-                if (_user.unitData.player[i].release == 1) {
-                    HealUnit(_user.unitData.player[i], per);
-                }
-            }
+            HealUnits(GetTargetUnits(), per);
         }
         public void HealUnitEnemy(Int32 val) {
             // Every enemy unit is healed by the same fixed amount, with no release filter.
@@ -168,22 +239,10 @@
             }
         }
         public void HealDivision(DivisionData dd, DOUBLE per) {
-            // A division is healed only when CheckUnit() reports more than zero. It is then healed
-            // slot by slot, with the same slot test as the cost calculation.
-            if (dd != null && dd.CheckUnit() > 0) {
-                for (Int32 i = 0; i < dd.unit.Count; i++) {
-                    if (dd.CheckUnit(i)) {
-                        HealUnit(dd.unit[i], per);
-                    }
-                }
-            }
+            HealUnits(GetTargetUnits(dd), per);
         }
         public void HealDivision(DOUBLE per) {
-            for (Int32 i = 0; i < _user.divisions.player.Count; i++) {
-                if (_user.divisions.player[i].leader > DataSetDef.NONINDEX) {
-                    HealDivision(_user.divisions.player[i], per);
-                }
-            }
+            HealUnits(GetTargetDivisionUnits(), per);
         }
         public int HealEnemy {
             get {
